A leash result keeps every dropped candidate together with the rule it was dropped under and the other rules that fired on it, but it cannot say what each rule did over the whole review. Someone tuning the leash has to work that out by hand, and a rule that only ever fires behind another is easily missed. For each rule that fired on a dropped candidate, a result should report how many candidates it dropped, how many of those it dropped alone, and how often it fired behind another rule. Rules should come in the leash's own order, with unlisted rules last, by name. Existing results must stay as they are.

DroppedItem carries Rule, the one the candidate is dropped under, and AlsoFiring, the rest that fired on it. LeashResult is just the two lists, Shown and Dropped. All the facts needed for a per-rule picture are therefore held, but only candidate by candidate. Whoever wants to know what a rule contributes must walk Dropped, look in two different members of each item, and then sort the answer into the leash's order.

The awkward part is AlsoFiring. The evaluation code sorts the firing rules by LeashRules.Rank, takes the first as Rule and passes the remainder as AlsoFiring. A rule late in Order can thus fire on many candidates and never appear as Rule. Grouping Dropped by Rule alone, which is the obvious shortcut, would leave such a rule out completely, and that is the very rule a maintainer would want to ask about. So the summary has to start from every firing rule, not only the deciding ones.

I want three counts per rule: candidates dropped under it, the part of those where nothing else fired, and candidates dropped under another rule while this one fired too. The first count adds up to the length of Dropped over all rules, so the figures can be checked against the list. The second tells where a rule is the only one holding a candidate back. I stop short of promising that such a candidate would be shown without the rule, because the evaluation also looks at what has been shown so far, and a change there could probably ripple.

Take three drops: one under R12 with R1 and R5 also firing, one under R5 with nothing else, and one under R5 with R9 also firing. Today the result offers only those three items. With DropsByRule it gives four entries: R12 with 1 dropped, 0 alone, 0 behind; R1 with 0, 0, 1; R5 with 2, 1, 1; and R9 with 0, 0, 1. The dropped counts sum to 3, and R1 and R9 are present although neither decides anything.

The ordering belongs in LeashRules, beside Order, so that the summary does not grow a second idea of precedence. Sorting by Rank is not quite enough on its own: a rule missing from Order gets Order.Count, so two unlisted rules tie and their places would depend on which drop comes first. InOrder therefore breaks the tie by ordinal name. Rank itself keeps its values, since the evaluation sorts by it and the rule that decides a drop must not move.

I make the new members methods instead of computed properties on purpose. A record prints its public properties, so an extra property on DroppedItem or LeashResult would alter the text of both, and a serializer would probably pick it up as well. Methods leave the printed form, the equality and the positional constructors alone, so the evaluation's existing construction of both records compiles as before. The counts are computed on each call, which is fine for a list read by people and a rule set this small.

Some edges need a decision. With no drops the summary is empty, and I do not add zero rows for rules that stayed silent, because the question is what fired. Comparison is ordinal throughout, so R2 and R2/D9 stay separate entries. Should a rule ever be repeated in AlsoFiring of the candidate it decides, it is not counted as behind itself, though that drop no longer counts as alone, since AlsoFiring is not empty.

A test should pin the three-drop example with its exact counts and order, the empty result, and a pair of unlisted tags given in reverse name order, which must come last and sorted by name. One more assertion is worthwhile: the dropped counts over all entries equal Dropped.Count. The file also needs System.Linq for the sequence operators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vellafen.Drawings.Contracts;
 
 namespace Vellafen.Drawings.Qa.Review
@@ -63,12 +64,44 @@
     /// The finding's original kind when it was rewritten; null when it was raised under its own
     /// name. Carried so the rendering attributes the kind honestly.
     /// </param>
-    public sealed record DroppedItem(ReviewItem Item, string Rule, IReadOnlyList<string> AlsoFiring, string? OriginalKind);
+    public sealed record DroppedItem(ReviewItem Item, string Rule, IReadOnlyList<string> AlsoFiring, string? OriginalKind)
+    {
+        /// <summary>Every rule that fired on the candidate, the one it was dropped under first.</summary>
+        public IEnumerable<string> FiringRules() => AlsoFiring.Prepend(Rule);
+
+        /// <summary>Whether this rule is the one the candidate was dropped under; an ordinal match.</summary>
+        public bool DroppedUnder(string rule) => string.Equals(Rule, rule, StringComparison.Ordinal);
+    }
 
     /// <summary>Shown and dropped both kept (R16): the rendering lists the drops.</summary>
     public sealed record LeashResult(
         IReadOnlyList<ShownItem> Shown,
-        IReadOnlyList<DroppedItem> Dropped);
+        IReadOnlyList<DroppedItem> Dropped)
+    {
+        /// <summary>
+        /// What each rule did to the dropped candidates, in the leash's order. A rule that only
+        /// fired behind another is listed too; a rule that never fired is not. A method, not a
+        /// property, so the record prints as its two lists alone.
+        /// </summary>
+        public IReadOnlyList<RuleDrops> DropsByRule() =>
+            LeashRules.InOrder(Dropped.SelectMany(drop => drop.FiringRules())).Select(DropsOf).ToList();
+
+        private RuleDrops DropsOf(string rule)
+        {
+            var under = Dropped.Where(drop => drop.DroppedUnder(rule)).ToList();
+            return new RuleDrops(
+                rule,
+                under.Count,
+                under.Count(drop => drop.AlsoFiring.Count == 0),
+                Dropped.Count(drop => !drop.DroppedUnder(rule) && drop.FiringRules().Contains(rule)));
+        }
+    }
+
+    /// <summary>One rule's share of the drops in a <see cref="LeashResult"/>.</summary>
+    /// <param name="Dropped">Candidates dropped under this rule; over all rules these sum to the drops.</param>
+    /// <param name="Alone">The part of <paramref name="Dropped"/> on which no other rule fired.</param>
+    /// <param name="Behind">Candidates dropped under another rule on which this one fired as well.</param>
+    public sealed record RuleDrops(string Rule, int Dropped, int Alone, int Behind);
 
     /// <summary>
     /// The leash's rule identifiers, and the one order used to pick a sole survivor. A surviving
@@ -118,6 +151,13 @@
             return Order.Count;
         }
 
+        /// <summary>
+        /// The distinct rules given, sorted by <see cref="Rank"/>. Unlisted rules tie there, so
+        /// they come last by ordinal name.
+        /// </summary>
+        public static IReadOnlyList<string> InOrder(IEnumerable<string> rules) =>
+            rules.Distinct(StringComparer.Ordinal).OrderBy(Rank).ThenBy(rule => rule, StringComparer.Ordinal).ToList();
+
         /// <summary>The order rules are ranked in, R12 first.</summary>
         public static readonly IReadOnlyList<string> Order =
             new[] { R12, R0, R15, R16, R1, R2, R2Silence, R2b, R3, R4, R5, R6, R7, R8, R9, R11, R13, R14 };
